The float parameter setting always works to two decimals. Its box shows two, and both limits are rounded to two, so a parameter whose whole range lies below 0.005 ends up with limits of zero and cannot be adjusted. Code that creates the setting should be able to choose how many decimals it uses, from none to six, with anything else rejected as out of range. The choice should work before or after the limits are set, and with no decimals the box should step by whole numbers. Settings that choose nothing must behave as they do today.

The number two is written into this control in three places that have to agree: the `Digits` assignment in the designer section, the `Math.Round` call for the maximum and the one for the minimum. A comment beside `Digits` says that two matches the rounding applied to the limits. Nothing lets the creating code pick another precision, so every float parameter gets two decimals whatever its scale.

That is fine for a width or an angle, but it breaks down for small quantities. With a maximum of 0.004 the base keeps 0.004, while the box receives `Math.Round(0.004, 2)`, which is 0. With a minimum of 0.001 the box's lower limit is 0 as well. The box then has no range left, although the stored limits describe a perfectly good one.

The remedy is a public `ParamDigits` property backed by one field, `m_digits`, which both roundings read and which the setter also passes to the box. Its name follows the other `Param` properties. The field starts at 2, so a control that nobody configures rounds and displays exactly as now. The symbol fill editor creates this control with the parameterless constructor, and that keeps working without any change there. To use the new choice, a caller has to hold the object as `DoubleParameterSetting`, because the property belongs to this class and not to the base.

I considered deriving the precision from the maximum, much as the step is already derived from it. That would silently change the look and the rounding of existing settings, and the maximum alone does not say how fine a parameter should be: a range of 0 to 100 may still need three places. An explicit choice is clearer. A constructor argument would also work, but everything else about a parameter here is set through properties, so a property fits better.

Order matters, since a caller may set the limits first and the precision afterwards. The base keeps the unrounded floats, so the new setter can read them back and send them through `ParamMaxValue` and `ParamMinValue` again, which rounds them to the new precision. Those setters ignore anything that is not a float, so a limit that has never been assigned is simply skipped. Reusing them also keeps the rounding and step rules in one place each.

The current value needs more care. Moving the limits probably makes the box clamp its value, and the handler then writes the box's value back into the base. So I take the stored value before touching anything and assign it again once the limits are in place. This cannot bring back precision that was lost earlier: if the box has already narrowed a value at two decimals, the finer figure is gone. Choosing the precision before the value is therefore the better habit. Subscribers may see a change notification while the precision is being switched, probably just as they can when limits are assigned today.

The step needs one adjustment. At present a maximum above 1 gives steps of 1, and anything else gives 0.1. With no decimals a step of 0.1 makes no sense, because the box cannot show the result, so zero digits always gives steps of 1. The second test in that setter, for a maximum of at most 1, only repeats what the `else` branch has already done, so it can go without altering any result. I leave the step at 0.1 for finer precisions. A tiny range is then adjusted by typing rather than with the arrows, which is still a clear gain over a range of zero, and a finer step rule is a separate decision.

Two examples show the effect. At three digits, a maximum of 0.004 reaches the box as 0.004 instead of 0, and the step is 0.1 as before. At zero digits, a maximum of 0.8 becomes 1 with steps of 1, where the present lines give 0.8 with steps of 0.1. That second case shows that rounding can lift a limit slightly above the stored one. It already happens at two decimals, where 0.996 becomes 1, so I keep the same rounding.

The accepted range is 0 to 6. A float carries roughly seven significant digits, so more places would mostly expose conversion noise. An out-of-range number is a programming mistake, so it raises `ArgumentOutOfRangeException` before any state changes. Assigning the precision already in force returns at once and disturbs nothing.

Tests should pin down the untouched default, with 3.14159 giving a box maximum of 3.14. They should set the precision to 3 both before and after limits of 0.001 and 0.004 and expect the same box limits either way, check the step for a maximum of 0.8 at zero and at two digits, and confirm that -1 and 7 are refused with the old precision still in place. It still has to be checked that the box tolerates its limits crossing for a moment while both are reapplied; it probably does, since it starts with both at zero.

@@ -1,5 +1,6 @@
 /*
- * Edits a float parameter through a two-decimal up-down box, with a label for its text and a
+ * Edits a float parameter through an up-down box, which works to two decimals unless ParamDigits
+ * is set to another number, with a label for its text and a
  * tooltip for its description. Property setters on the ParameterSetting base store each value and
  * mirror it into the child controls, ignoring values that are not float. User edits flow back
  * through the ValueChanged handler, which writes the base value and raises OnValueChanged. The
@@ -24,6 +25,11 @@
 		private Label m_labelText;
 		private DoubleUpDownControl m_doubleUpDownControlValue;
 		private ToolTip m_toolTip;
+		// A float carries about seven significant digits, so more places would only show noise.
+		private const int MaxDigits = 6;
+		// Decimals shown by the box and kept in its limits; the designer code starts the box at
+		// the same number.
+		private int m_digits = 2;
 		#endregion
 
 		#region 属性
@@ -77,12 +83,13 @@
 				if (value is float)
 				{
 					base.ParamMaxValue = value;
-					// The limit is rounded to two places to match the box's Digits setting, e.g.
+					// The limit is rounded to match the box's Digits setting, e.g. with two digits
 					// 3.14159 becomes 3.14 for the box, while the base keeps the unrounded float.
-					m_doubleUpDownControlValue.MaxValue = Math.Round ( ( float ) value, 2 );
+					m_doubleUpDownControlValue.MaxValue = Math.Round ( ( float ) value, m_digits );
 					// The step follows the upper limit: a maximum of 5 gives steps of 1, while a
-					// maximum of 0.8, or exactly 1, gives steps of 0.1.
-					if ((float)value > 1)
+					// maximum of 0.8, or exactly 1, gives steps of 0.1. Without decimals the box
+					// could not show a step of 0.1, so the step is always 1 then.
+					if (m_digits == 0 || (float)value > 1)
 					{
 						m_doubleUpDownControlValue.Increment = 1;
 					}
@@ -90,11 +97,6 @@
 					{
 						m_doubleUpDownControlValue.Increment = 0.1;
 					}
-
-					if ((float)value <= 1)
-					{
-						m_doubleUpDownControlValue.Increment = 0.1;
-					}
 				}
 			}
 		}
@@ -113,8 +115,44 @@
 				if (value is float)
 				{
 					base.ParamMinValue = value;
-					m_doubleUpDownControlValue.MinValue = Math.Round ( ( float ) value, 2 );
-				}
+					m_doubleUpDownControlValue.MinValue = Math.Round ( ( float ) value, m_digits );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 参数的小数位数，取值范围为 0 到 6，默认为 2。
+		/// </summary>
+		public int ParamDigits
+		{
+			get
+			{
+				return m_digits;
+			}
+			set
+			{
+				if (value < 0 || value > MaxDigits)
+				{
+					throw new ArgumentOutOfRangeException ( "value" );
+				}
+
+				if (value == m_digits)
+				{
+					return;
+				}
+
+				// Taken first, because moving the limits can make the box change its value and
+				// write it back through the ValueChanged handler.
+				object paramValue = base.ParamValue;
+
+				m_digits = value;
+				m_doubleUpDownControlValue.Digits = value;
+
+				// The base holds the unrounded limits, so assigning them again rounds them to the
+				// new number of digits. Limits that were never set are ignored by the setters.
+				ParamMaxValue = base.ParamMaxValue;
+				ParamMinValue = base.ParamMinValue;
+				ParamValue = paramValue;
 			}
 		}
 
@@ -225,7 +263,8 @@
 			// m_doubleUpDownControlValue
 			// 
 			this.m_doubleUpDownControlValue.Anchor = ( ( System.Windows.Forms.AnchorStyles ) ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right ) ) );
-			// Two digits matches the rounding applied to the limits.
+			// Two digits matches the initial m_digits, which the limits are rounded to; ParamDigits
+			// changes both together.
 			this.m_doubleUpDownControlValue.Digits = 2;
 			this.m_doubleUpDownControlValue.Increment = 1;
 			this.m_doubleUpDownControlValue.Location = new System.Drawing.Point ( 103, 5 );
